The bay camera that orbits the fighter always sits exactly 5 units from its target, so a player can turn the ship but never look closely at a module or pull back to see the whole hull. Let the mouse wheel zoom the view, with or without the button held: forward moves closer, back moves away, 0.1 of wheel input being half a unit, never nearer than 2 units or further than 10. The view should still start at 5 units, zoom should work only where orbiting does, and dragging should turn the camera at today's rate at every zoom level.

The camera's radius is a private field, distance, which Start sets to 5.0f, and the header comment says outright that the camera is kept at a fixed 5 units. In LateUpdate the only input that counts is a drag: the block is entered when target is set and buttonDown is true, it reads Mouse X and Mouse Y, and it computes a position from negDistance, whose z is -distance. No wheel input is read there, so the player can change the angle but not the range. In a screen meant for inspecting a ship, that is the obvious gap.

The radius is already a variable in the position arithmetic, so most of what zoom needs is in place. What is missing is a way to change it, limits on it, and a condition that lets the camera be placed when only the wheel moves. I want all of that to stay inside the existing BAY1 and BAY2 check with its help flags, because zooming where orbiting is disabled would be surprising. Putting the wheel read inside that block gives this for free.

The less obvious part is that distance also feeds the yaw speed. Today x grows by Mouse X times xSpeed times distance times 0.02f, which with 60 and 5 is 6 degrees per unit of input. That is harmless while distance is constant, but once it varies the same hand movement would turn the ship 2.4 degrees at 2 units and 12 degrees at 10. Pitch has no such factor, so the two axes would also drift apart in feel. I take distance out of the yaw expression and set xSpeed to 300, which keeps 6 degrees per unit at every zoom level. I could have kept 60 and multiplied by a separate constant 5, but that leaves an unexplained number in the expression.

For the input I use the Mouse ScrollWheel axis through Input.GetAxis, the same call the file uses for Mouse X and Mouse Y. It is one of Unity's default axes, so it is probably still defined in this project's input settings, but that has to be checked, because GetAxis throws for an unknown axis name. On default settings a wheel notch usually comes through as about 0.1, so a zoomSpeed of 5 gives half a unit per notch. From 5 units that is six notches to the near limit of 2 and ten to the far limit of 10, which feels like a sensible range without endless scrolling.

The limits and speed are private fields assigned in Start, next to distance and the pitch limits, rather than public ones. Menu.cs adds this component to the main camera at runtime and then assigns only target, so inspector values would have no role on that path. That caller keeps working as it does now: it still sets target and nothing else, and the camera still begins with a radius of 5.

The entry condition becomes target together with either buttonDown or a non-zero scroll. The mouse deltas must then move under their own buttonDown check, otherwise moving the mouse while scrolling would turn the ship with no button held. I keep the pitch clamp in that inner branch too. Start takes pitch from eulerAngles, which Unity reports from 0 to 360, so a camera tilted slightly upward probably starts near 350, and clamping that to 80 would swing the view. That can already happen on a first drag, and I leave it alone, but a plain zoom has no reason to trigger it.

As a worked case, take yaw and pitch at 0, the target at the origin and a wheel input of 0.1. At present nothing happens without the button, and with it held and the mouse still, the computed position is (0, 0, -5). With the new lines distance becomes 5 - 0.1 * 5 = 4.5 and the position is (0, 0, -4.5), button or no button. A drag of one Mouse X unit gives 6 degrees of yaw before and after, now also at 2 or 10 units.

At the limits the clamp does the work: from 2.2 units the same input would give 1.7 and ends at 2, and a further notch inward leaves it there. A camera that has not yet been dragged and does not start on the 5-unit orbit will jump onto the orbit at the first notch, just as it would at the first drag. I accept that, since zoom and drag should agree about where the camera belongs. When there is neither a drag nor any wheel input, the block is still skipped, so an idle camera is not moved.

I put the distance arithmetic in a small static function beside ClampAngle, which is static and public too, so it can be tested without a scene. A test should pin down that 5 with 0.1 gives 4.5, that 5 with -0.1 gives 5.5, that 2.2 with 0.1 stops at 2 and 9.8 with -0.1 stops at 10, and that zero input returns the distance unchanged. In play, it is worth checking that moving the mouse while scrolling without the button leaves the angles alone, and that yaw per unit of mouse input is the same at both ends of the range.

Several comments stop being true and have to follow: the header's fixed 5 units, the yaw formula with its factor of 5, and the remark about placing the camera 5 units back. One thing remains to be confirmed outside this class: if a bay screen has a scrolling list, the wheel would probably move both the list and the camera. I would not guess at a rule for that here.

@@ -1,7 +1,8 @@
 /*
- * Mouse-drag orbit camera around target, kept at a fixed 5 units. It works only on BAY1 or BAY2
- * while that bay's help flag in the save is true and no module is being dragged. Angles start from
- * the object's current orientation.
+ * Mouse-drag orbit camera around target with mouse-wheel zoom. The distance starts at 5 units and
+ * the wheel moves it between 2 and 10, with or without the button held. Both work only on BAY1 or
+ * BAY2 while that bay's help flag in the save is true and no module is being dragged. Angles start
+ * from the object's current orientation.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	private Transform Trans;
 	private float distance;
+	private float distanceMin;
+	private float distanceMax;
+	private float zoomSpeed;
 	private float xSpeed;
 	private float ySpeed;
 	private float yMinLimit;
@@ -30,7 +34,12 @@
 		x = angles.y;
 		y = angles.x;
 		distance = 5.0f;
-		xSpeed = 60.0f;
+		distanceMin = 2.0f;
+		distanceMax = 10.0f;
+		zoomSpeed = 5.0f;
+		// Yaw speed does not depend on distance, or the same drag would turn faster the further
+		// out the camera is zoomed.
+		xSpeed = 300.0f;
 		ySpeed = 60.0f;
 		yMinLimit = -20f;
 		yMaxLimit = 80f;
@@ -60,18 +69,26 @@
             {
                 if ((Singleton.GetGUICS().mCurrentActiveScreen.GUIState == GUICS.GUIState.BAY1 && Singleton.GetXMLAS().SaveGame.Help.bay1Help) || (Singleton.GetGUICS().mCurrentActiveScreen.GUIState == GUICS.GUIState.BAY2 && Singleton.GetXMLAS().SaveGame.Help.bay2Help))
 		        {
-		            if (target && buttonDown)
+		            float scroll = Input.GetAxis("Mouse ScrollWheel");
+		            // The wheel zooms without the button, so either input has to place the camera.
+		            if (target && (buttonDown || scroll != 0.0f))
 		            {
-		                // One unit of Mouse X turns yaw by 1 × 60 × 5 × 0.02 = 6 degrees, while
-		                // one unit of Mouse Y changes pitch by 1.2 degrees.
-		                x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-		                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		                // Only a drag may change the angles; scrolling alone keeps them as they are.
+		                if (buttonDown)
+		                {
+		                    // One unit of Mouse X turns yaw by 1 × 300 × 0.02 = 6 degrees at any
+		                    // distance, while one unit of Mouse Y changes pitch by 1.2 degrees.
+		                    x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+		                    y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 		
-		                y = ClampAngle(y, yMinLimit, yMaxLimit);
+		                    y = ClampAngle(y, yMinLimit, yMaxLimit);
+		                }
+		
+		                distance = ZoomDistance(distance, scroll, zoomSpeed, distanceMin, distanceMax);
 		
 		                Quaternion rotation = Quaternion.Euler(y, x, 0);
 		                Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-		                // Placing the camera 5 units back along the rotated forward axis from the
+		                // Placing the camera distance units back along the rotated forward axis from the
 		                // target keeps it facing the target.
 		                Vector3 position = rotation * negDistance + target.position;
 		
@@ -81,6 +98,15 @@
 		        }
             }
         }
+	}
+	
+	/// <summary>
+	/// Moves the distance by the wheel input, closer for a positive value, then clamps: with the
+	/// speed and limits here an input of 0.1 turns 5 into 4.5 and 2.2 into 2.
+	/// </summary>
+	public static float ZoomDistance (float current, float scroll, float speed, float min, float max) 
+	{
+		return Mathf.Clamp(current - scroll * speed, min, max);
 	}
 	
 	/// <summary>
